When a queue's headline colour cannot be read from the database, the whole metro block fails and the report loses its tiles over a decorative detail. The block should still be drawn with a dark grey headline, and the log should name the queue concerned.

The lookup of queuecolorbg opens its own connection inside a using statement and converts the scalar straight to a number. Nothing there catches anything, so a connection that will not open, a failing query or an unusable value throws out of create_metroblocks before the headline's text is set. The colour is only a background fill, yet its failure costs the whole block. The exception also does not say which queue was being looked up.

I want the failure handled right where the colour is read, because only there is it clear that drawing can continue. Catching in the caller would still lose the block. I replace the using statement with try, catch and finally at the same level: the catch logs the queuenameid with the exception message and sets the headline to dark grey, and the finally disposes the connection as using did. The connection is created empty and gets its connection string inside the try, so an unreadable or malformed connection string is covered as well.

Take queuenameid 7 with a NULL queuecolorbg. Today ExecuteScalar returns DBNull, Convert.ToInt32 throws an InvalidCastException, and it leaves the method. With the change, the log gets an entry naming queue 7, the headline cell turns dark grey, and the method goes on to the headline text. A stored 107176054 still gives red 107, green 176 and blue 54. A queue with no row still gives black, because null converts to 0 without an exception, and I leave that alone.

The visible difference for the page header code that calls this is that a failed lookup no longer reaches it as an exception; it finds out only through the log. An unreachable server still costs the connection timeout on each lookup. Log code 121 follows the numeric style, but I still have to check that it is free elsewhere in the service. A test should pin down that a NULL colour and an unopenable connection both leave a drawn block and one log entry with the queue id, and that a valid colour is unchanged.

@@ -258,9 +258,12 @@
             {
                 PdfSolidBrush brshColorBg;
                 string queuename = string.Empty;
-                string sqlstrconnection = get_registry_generalconnectionstring();
-                using (SqlConnection sqlconnection = new SqlConnection(sqlstrconnection))
-                {
+                // The connection string is set inside the try, so a bad one is handled like any
+                // other lookup error.
+                SqlConnection sqlconnection = new SqlConnection();
+                try
+                {
+                    sqlconnection.ConnectionString = get_registry_generalconnectionstring();
                     sqlconnection.Open();
                     using (SqlCommand sqlcommand = new SqlCommand("SELECT queuecolorbg from svg_ta_queuenames where queuenameid = @queuenameid",
                         sqlconnection))
@@ -273,6 +276,17 @@
                         brshColorBg = new PdfSolidBrush(new PdfRGBColor((byte)(queueiconcolor / 1000000), (byte)((queueiconcolor / 1000) % 1000), (byte)(queueiconcolor % 1000)));
                         row2.Cells[0].Style.BackgroundBrush = row2.Style.BackgroundBrush = brshColorBg;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The colour is only decoration, so the block is still drawn, with the same
+                    // dark grey headline as for an unknown queue.
+                    global_log_to_file(string.Format("Error in create_metroblocks reading queuecolorbg for queuenameid {0}: {1}", queuenameid, ex.Message), 121, 0);
+                    row2.Cells[0].Style.BackgroundBrush = row2.Style.BackgroundBrush = PdfBrushes.DarkGray;
+                }
+                finally
+                {
+                    sqlconnection.Dispose();
                 }
             }
 
